When a panel check in the tutorial tests fails inside the shared step helper or the store walk-through loop, the result says only that true was expected and false was found. It does not say which step, screen or hand hint was wrong. Failures there should name the panels or hints that were visible, and the step concerned when the pause state is wrong. Two gaps should close as well: nothing checks that the first step stays alone, with play paused, while the player does nothing, and the store walk-through never runs with step 6 pending and the tutorial already shown.

The weakness is in how the panel checks are phrased. The step helper reads one panel's activeSelf and hands a bare bool to Assert.True or Assert.False, and the store loop compares two bools for each screen. A bool carries no name, so whatever goes wrong, the message comes down to an expected True and an actual False, or the reverse.

For the step helper the stack trace at least leads back to the call. The store loop is worse, because the same line runs for five screens on each of four button presses. The trace gives that one line for all twenty comparisons, and whoever reads the failure has to start a debugger or add output to learn which button and which screen disagreed.

Take the press of the first store button as an example, and suppose Pause wrongly stays visible beside Store_1. Today the loop reaches Pause first, compares false with true and stops there. The result is expected False, actual True, with no mention of Pause, and nothing is said about Store_1, which never gets checked.

If the check instead collects the names of the visible screens and compares lists, the same fault gives an expected list of Store_1 and an actual list of Pause and Store_1. That single message tells me which button was pressed, since the expected screen follows from it, and which screen is left over. So I want a small reader, Showing, that filters given names by visibility and keeps their order.

I considered passing a message string to each bool assertion instead. That works for one panel, but in the loop it would still stop at the first wrong screen and hide the others. Comparing lists reports the whole state at once, and it is no looser: the lists are equal exactly when every named panel has the expected visibility. The pause flag is different, being a single value, so there a message with the step name is enough.

The hand hints deserve the same treatment. The helper asserts that child hint is active and that child 3 - hint is not, which for hint 1 means child 1 visible and child 2 hidden. Listing the visible ones among children 1 and 2 and comparing with a list holding only hint says the same thing. If both hints show, the result reads 1 and 2 against 1, instead of a lone True. The early return for hint 0 has to stay, because no hint is expected there.

The timing of the step helper must not move. It looks at 0.1 s before the delay and again after a further 0.2 s, and those two moments pin the window. For Tutor_2 with its 0.5 s delay that is 0.4 s and 0.6 s. I keep both waits and only change what is asked at each: an empty list first, then a list with the step's name. A step that shows too early then appears by name in the non-empty collection.

With a list of all step names at hand, the opening of the step test can say more than it does. Now it checks that Tutor_1 is visible after Build and hidden after its button. Asking for the visible steps among all seven gives Tutor_1 alone, then none. That also catches a later step showing from the start, which at present is noticed only once the walk reaches that step.

The same list makes a missing case cheap to write. The test presses Tutor_1_btn straight after Build, so a tutorial that moved on by itself a little later could go unnoticed. I want a case that builds, presses nothing, and lets 4.5 s pass, which is longer than the longest step delay of 4 s. Looking every half second, nine times, also catches a panel that shows briefly and hides again. It runs for left and right controls, since the hints depend on the side and the start might too.

That case rests on the first step being driven purely by the player, which is how the buttons read but lives in Tutors itself, so it should be confirmed there by running the test. If it failed, the list of visible steps and the elapsed time in the pause message would show what happened and roughly when.

The ending without step 6 has three separate bool checks on SkipBtn, Complete_Tutor and Tutor_6. One comparison covers them: of those three, only Complete_Tutor is visible. If Tutor_6 came up instead, the present code passes the SkipBtn check and stops at Complete_Tutor with a plain False, whereas the list would show Tutor_6 in its place and explain the fault at once.

After the last store screen, the five screens must be hidden and SkipBtn visible only when step 6 is not pending and the tutorial was not shown before. I fold these into one list: for false and false it is SkipBtn alone, for every other pair it is empty. That expectation depends on both flags, yet only three of the four pairs are run. For true and true the formula gives an empty list and TutorShown false, so adding the pair needs no new logic and guards against the already-shown flag being consulted before the pending one.

The checks on TutorShown and on the file stay exactly as they are, since they are not about panels. The filtering needs System.Linq, which is part of the standard library. The comment above the hint checks and the one on the last store screen have to be reworded to fit what is compared, and the header should mention the two readers, because it already explains how T finds a panel.

@@ -3,9 +3,11 @@
  * waits, when play pauses, which hand hint shows for left or right controls, how the tutorial ends
  * with or without step 6, and the store walk-through that marks it shown. Build creates one hidden
  * panel per GameObject field of Tutors by reflection, and T reads a panel back by field name.
+ * Showing and Hints list what is visible, so that a failed check names the panels or hints it found.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -36,25 +38,34 @@
 		Host.Frame();
 	}
 
+	// The step panels in the order in which the tutorial shows them.
+	static readonly string[] Steps = { "Tutor_1", "Tutor_2", "Tutor_3", "Tutor_3_1", "Tutor_4", "Tutor_5", "Tutor_6" };
+
 	GameObject T(string name) => (GameObject)typeof(Tutors).GetField(name).GetValue(tutors);
+
+	// Those of the named panels that are visible now, in the order given.
+	string[] Showing(params string[] names) => names.Where(n => T(n).activeSelf).ToArray();
+
+	// The child indices (1, 2) of a panel's hand hints that are switched on now.
+	int[] Hints(string name) =>
+		new[] { 1, 2 }.Where(i => T(name).transform.GetChild(i).gameObject.activeSelf).ToArray();
 
 	// Presses a step's button and Tutor_Button (play resumes), then the next step shows after its delay and pauses.
 	void Next(Action button, string step, float delay, int hint)
 	{
 		button();
 		tutors.Tutor_Button();
-		Assert.False(Communication.pause);
+		Assert.False(Communication.pause, $"Play is still paused after the button that leads to {step}");
 		// Checking at 0.1 s before the delay and at 0.1 s after it pins each step's timing to that
 		// window.
 		Host.Seconds(delay - 0.1f);
-		Assert.False(T(step).activeSelf);
+		Assert.Empty(Showing(step));
 		Host.Seconds(0.2f);
-		Assert.True(T(step).activeSelf);
-		Assert.True(Communication.pause);
+		Assert.Equal(new[] { step }, Showing(step));
+		Assert.True(Communication.pause, $"Play is not paused while {step} shows");
 		if (hint == 0) return;
-		// hint is 1 or 2, so 3 - hint is the other hint child, which stays hidden.
-		Assert.True(T(step).transform.GetChild(hint).gameObject.activeSelf);
-		Assert.False(T(step).transform.GetChild(3 - hint).gameObject.activeSelf);
+		// hint is 1 or 2; the list holds it alone, so the other hint child stays hidden.
+		Assert.Equal(new[] { hint }, Hints(step));
 	}
 
 	[Theory]
@@ -64,10 +75,10 @@
 	{
 		Communication.LeftControlls = left; Communication.RightControlls = !left;
 		Build();
-		Assert.True(T("Tutor_1").activeSelf);
-		Assert.True(Communication.pause);
+		Assert.Equal(new[] { "Tutor_1" }, Showing(Steps));
+		Assert.True(Communication.pause, "Play is not paused while Tutor_1 shows");
 		tutors.Tutor_1_btn();
-		Assert.False(T("Tutor_1").activeSelf);
+		Assert.Empty(Showing(Steps));
 
 		int hint = left ? 1 : 2; // step 2 has them the other way round
 		Next(tap.Tap_Btn_Controlls, "Tutor_2", 0.5f, 3 - hint);
@@ -96,16 +107,32 @@
 		tutors.Tutor_Button();
 		Host.Seconds(4.1f);
 
-		Assert.True(Communication.pause);
-		Assert.False(T("SkipBtn").activeSelf);
-		Assert.True(T("Complete_Tutor").activeSelf);
-		Assert.False(T("Tutor_6").activeSelf);
+		Assert.True(Communication.pause, "Play is not paused at the end of the tutorial");
+		Assert.Equal(new[] { "Complete_Tutor" }, Showing("SkipBtn", "Complete_Tutor", "Tutor_6"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void The_first_step_stays_alone_and_play_stays_paused_until_a_button_is_pressed(bool left)
+	{
+		Communication.LeftControlls = left; Communication.RightControlls = !left;
+		Build();
+		// Nine half seconds make 4.5 s, more than the longest delay of a step (4 s). Looking at each
+		// of them also catches a panel that shows only for a while.
+		for (int i = 1; i <= 9; i++)
+		{
+			Host.Seconds(0.5f);
+			Assert.Equal(new[] { "Tutor_1" }, Showing(Steps));
+			Assert.True(Communication.pause, $"Play is not paused {i * 0.5f} s into Tutor_1");
+		}
 	}
 
 	[Theory]
 	[InlineData(false, false)]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
+	[InlineData(true, true)]
 	public void The_store_walk_through_shows_one_screen_at_a_time_and_the_last_marks_the_tutorial_shown(bool stepSixPending, bool shownBefore)
 	{
 		Communication.t_6_1 = stepSixPending;
@@ -119,15 +146,17 @@
 		for (int i = 0; i < 4; i++)
 		{
 			buttons[i]();
-			foreach (var s in screens) Assert.Equal(s == screens[i + 1], T(s).activeSelf);
+			Assert.Equal(new[] { screens[i + 1] }, Showing(screens));
 		}
 
 		tutors._Store_4();
-		foreach (var s in screens) Assert.False(T(s).activeSelf);
+		// No screen is left. The skip button shows only when step 6 is not pending and this is a
+		// first showing.
+		var remaining = !stepSixPending && !shownBefore ? new[] { "SkipBtn" } : new string[0];
+		Assert.Equal(remaining, Showing(screens.Append("SkipBtn").ToArray()));
 		// Only when step 6 is not pending does the last screen mark the tutorial shown and create
-		// the file under dataPath; the skip button then shows only on a first showing.
+		// the file under dataPath.
 		Assert.Equal(!stepSixPending, info.TutorShown);
-		Assert.Equal(!stepSixPending && !shownBefore, T("SkipBtn").activeSelf);
 		Assert.Equal(!stepSixPending, File.Exists(Path.Combine(dataPath, "HelicopterOIR.exe")));
 	}
 }
